The animator cannot shift a clip whose sprites are drawn off-centre: the per-state offset is always zero, and there is no way to supply one. Characters should be able to give any state its own offset, one that is applied whenever that state plays.

ApplyChanges already has an offset step. It asks GetAnimationOffset for the current State, negates the y, and assigns the result to animation.Offset. GetAnimationOffset ignores its argument and returns Vector2.zero, though, so the step does nothing. The comment even says so. The hook is there, but nothing can feed it. A character whose Die or Fly frames sit differently from its walk frames has no way to line them up from the animator. The callers do adjust the sprite's transform through Animator.GameObject, but that is a workaround for the whole object, not a per-clip correction.

I want to keep the existing path and give it data. A dictionary keyed by JennyAnimation will hold the offsets, filled through one public setter. GetAnimationOffset will look the state up and fall back to Vector2.zero when there is no entry. Every state nobody configures then behaves exactly as today, and the callers that never set an offset see no change. I am not adding offsets per direction. The lookup is already keyed on State alone, and the direction-less states would make a direction key meaningless. The y negation stays in ApplyChanges, so callers give offsets in the same convention the existing code assumes. The comment there now claims the offset is always zero, so it has to be corrected.

If the setter is called for the state that is already playing, it should not wait for the next state or direction change to take effect. Calling ApplyChanges would restart the clip, so the setter writes animation.Offset directly with the y negated. It skips this when animation is still null, which means Create has not run yet. The stored value is then used the next time the clip plays. The dictionary is initialised at the field so it is usable before Create. System.Collections.Generic has to be imported for it.

Here is an example. Today, with State Fly, Play sets animation.Offset to (0, 0). With an offset of (0.1, 0.25) stored for Fly, Play sets (0.1, -0.25), and Walk still gets (0, 0). A test should pin down the fallback to zero, the negated y, and the immediate update when the state being set is the current one.

@@ -4,6 +4,7 @@
  * the name table, starting at Walk facing Down. Setting State or LookDirection replays the
  * matching clip only when the value actually differs, while Play always replays it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Core;
 
@@ -18,6 +19,10 @@
     SpriteAnimation animation;
     Direction lookDirection;
     JennyAnimation currentAnimation;
+    /// <summary>
+    /// Offsets stored per state; states without an entry use no offset.
+    /// </summary>
+    readonly Dictionary<JennyAnimation, Vector2> animationOffsets = new Dictionary<JennyAnimation, Vector2>();
 
     public event System.Action<IAnimatedObject> ReachedEnd
     {
@@ -141,15 +146,29 @@
         animation.Play(animationID);
 
         Vector2 offset = GetAnimationOffset(State);
-        // The y of the offset is negated before it is applied; GetAnimationOffset returns zero, so
-        // the applied offset is zero.
+        // The y of the offset is negated before it is applied; states without a stored offset get
+        // zero, so their applied offset is zero.
         offset.y *= -1;
         animation.Offset = offset;
     }
 
+    /// <summary>
+    /// Stores an offset for one state. The y is negated when applied, like every state offset.
+    /// If the state is the current one, the new offset takes effect at once without replaying.
+    /// </summary>
+    public void SetAnimationOffset(JennyAnimation state, Vector2 offset)
+    {
+        animationOffsets[state] = offset;
+        if (state == currentAnimation && animation != null)
+        {
+            animation.Offset = new Vector2(offset.x, -offset.y);
+        }
+    }
+
     private Vector2 GetAnimationOffset(JennyAnimation state)
     {
-        return Vector2.zero;
+        Vector2 offset;
+        return animationOffsets.TryGetValue(state, out offset) ? offset : Vector2.zero;
     }
 
     /// <summary>
